The RS485 page offers no way back once someone starts changing it. The stored baud rate, slave count, parity and stop bit are put into the view once, when the controller is created, and after that the only operation on offer is saving. The surrounding program cannot ask whether the page holds edits that are not saved yet, so it cannot warn before leaving, and it cannot return the page to the stored settings. Both should be possible from the controller. Restoring must never write anything to the device settings. Loading and saving should otherwise work as they do now.

At present the stored RS485 settings reach the view only through Initialize, which is private and runs once from the constructor. From then on the traffic goes one way: SaveData copies the four view values into MainFormController.lt500Device.RS485. If the stored baud rate is "9600" and the user picks "19200", nothing on the controller reveals that the two differ, and the only way to get "9600" back through it is to construct another controller on the same view, which would subscribe a second save handler.

I want two public members: a HasUnsavedChanges property and a DiscardChanges method. Both rest on the same question, namely what the page looked like when it last agreed with the settings, so the controller has to remember that. A private ReadView method returns the four view values in a fixed order, and the result is kept in unchangedValues. The property then compares a fresh reading with the remembered one through SequenceEqual. With "9600" remembered and "19200" in the view it gives true; once the user picks "9600" again it gives false, which is right, because a pick that has been undone is not an edit.

The obvious alternative is to compare the view directly with each PropertyValue in the device model. That needs no extra state, but it confuses a user edit with a value the view cannot display. The slave list holds only "1", so if the stored count is "2" the view may well read back something else straight after being filled. A direct comparison would then report unsaved changes on a page nobody has touched. Remembering what the view actually returns after filling avoids that. The price is that the remembered values must be refreshed wherever page and settings come into agreement, and there are two such moments: after filling the view and after a save.

For filling, I split the four assignments out of Initialize into ShowStoredValues, which ends by taking the new reading. Initialize still loads the lists first and then shows the values, so construction follows the same order as before. DiscardChanges uses the same method, so the initial display and the restore cannot drift apart. It deliberately leaves the lists alone: they do not depend on the user's edits, and setting them again would probably disturb the selection.

The delicate part is the save event. The constructor's comment says that Initialize runs before SaveData is subscribed so that filling the view cannot trigger a save. A restore happens later, when the handler is already attached, and that protection is gone. Suppose the stored values are "9600" and "None" while the view holds "19200" and "Even". If setting the baud rate made the view raise SaveData, the handler would write "Even" into the model before parity is read back, and the restore would then put "Even" on the page and leave it in the settings. The user would have saved precisely what they wanted to drop.

So DiscardChanges detaches the handler, fills the view and attaches it again in a finally block, so that an exception during filling does not leave a page that silently stops saving. Removing with a newly created delegate works because delegates compare by target and method. I prefer this to a flag checked inside SaveData: that method is public, and a flag would make it sometimes ignore a direct call.

In SaveData the four model assignments stay exactly as they are, and the new reading is taken after them. Following a save of "19200", HasUnsavedChanges is therefore false, and a later DiscardChanges returns to "19200", not to the value from when the page was opened. Saving an untouched page still replaces the models as it does today; I leave that alone, since it is a separate question from knowing about edits.

One thing has to be checked against the real view: whether its properties return settled values as soon as they are set. If the controls bind their lists late, the first reading could differ from what the user eventually sees, and the page would look edited too early. If the view raises SaveData on every single change, the property will simply stay false, which is truthful.

A test with a simple fake view should pin down four things: no unsaved changes right after construction, including when the fake refuses a stored slave count of "2"; true after one value changes and false after it is saved; stored values back in the view after a discard; and, with a fake that raises SaveData from its setters, device settings that are untouched by a discard, followed by a save that still gets through.

@@ -17,6 +17,11 @@
         /// Interface reference for IRS485View
         /// </summary>
         private IRS485View view;
+
+        /// <summary>
+        /// Values the view held after the last load or save, in the order given by ReadView
+        /// </summary>
+        private string[] unchangedValues;
         #endregion
 
         /// <summary>
@@ -34,16 +39,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the view was edited since the last load or save
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !this.ReadView().SequenceEqual(this.unchangedValues); }
+        }
+
+        /// <summary>
         /// This method will assign the values from controller to the view
         /// </summary>
         private void Initialize()
         {
             this.LoadMasterData();
+            this.ShowStoredValues();
+        }
 
+        /// <summary>
+        /// This method puts the stored values into the view and remembers them as unchanged
+        /// </summary>
+        private void ShowStoredValues()
+        {
             view.BaudRate = MainFormController.lt500Device.RS485.BaudRate.PropertyValue;
             view.NoOfSlaves = MainFormController.lt500Device.RS485.NoOfSlaves.PropertyValue;
             view.Parity = MainFormController.lt500Device.RS485.Parity.PropertyValue;
             view.StopBit = MainFormController.lt500Device.RS485.StopBit.PropertyValue;
+
+            // Read back from the view, as it may not be able to show every stored value.
+            this.unchangedValues = this.ReadView();
         }
 
         /// <summary>
@@ -59,6 +82,23 @@
         }
 
         /// <summary>
+        /// This method drops the unsaved edits and shows the stored values again
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Filling the view must not trigger a save, which would store the edits being dropped.
+            this.view.SaveData -= new EventHandler<EventArgs>(this.SaveData);
+            try
+            {
+                this.ShowStoredValues();
+            }
+            finally
+            {
+                this.view.SaveData += new EventHandler<EventArgs>(this.SaveData);
+            }
+        }
+
+        /// <summary>
         /// This method will save the data given in the controller file
         /// </summary>
         /// <param name="sender">source object reference</param>
@@ -71,6 +111,16 @@
             MainFormController.lt500Device.RS485.BaudRate = new PropertyModel(string.Empty, string.Empty, view.BaudRate, string.Empty, false);
             MainFormController.lt500Device.RS485.Parity = new PropertyModel(string.Empty, string.Empty, view.Parity, string.Empty, false);
             MainFormController.lt500Device.RS485.StopBit = new PropertyModel(string.Empty, string.Empty, view.StopBit, string.Empty, false);
+            this.unchangedValues = this.ReadView();
+        }
+
+        /// <summary>
+        /// This method reads the current values of all settings from the view
+        /// </summary>
+        /// <returns>baud rate, number of slaves, parity and stop bit</returns>
+        private string[] ReadView()
+        {
+            return new[] { view.BaudRate, view.NoOfSlaves, view.Parity, view.StopBit };
         }
     }
 }
